The fight helper in the level tests cannot run a per-frame observer or use a smaller round limit. Because of this, the bear test copies the whole approach-and-strike loop by hand. Tests should be able to reuse the shared fight while keeping their own frame-by-frame checks and round cap, with no change in behaviour.

FightAll runs at most 40 rounds. Each round picks the nearest living enemy and walks at it for up to 30 frames while striking. The walk ends early once the chosen target's state is STATE_DEAD. The bear test needs a watcher called on every frame, and it caps the fight at 20 rounds. FightAll allows neither, so the bear test has its own loop. That loop differs from FightAll's only in the cap and in calling watch() before the dead check. The two copies can drift apart. A fix to target choice in FightAll, for example, would not reach the bear test.

I will give FightAll two optional parameters: a round limit that defaults to 40 and a Func<bool> watch that defaults to null. The walk condition becomes (watch != null && watch()) || target.state == CommonEnemey.STATE_DEAD. With no watch this is the same as today's condition. With a watch, it matches the bear test's condition exactly, and watch is still evaluated first on every frame. Making the bear test wrap its watcher into some other helper would still leave the loop duplicated, so I extend FightAll itself.

The bear test keeps its 20-round cap by passing it explicitly. Letting it fall back to 40 would loosen that test, because a fight needing 21 to 40 rounds would start to pass. Heal stays off for the bear test, as it is now. The existing calls FightAll(hero) and FightAll(hero, heal: true) bind to the same defaults and behave exactly as before: 40 rounds and no watcher.

If a watch returns true, only the current walk ends. The next round then picks a target again, just as the bear test's loop does today. The comment that says "At most 40 rounds" would become false, so I reword it and the summary to describe the limit and the watcher. In the bear test, the watcher always returns false and the cap is 20, so the run is frame-for-frame the same as the hand-written loop it replaces.

@@ -86,20 +86,23 @@
     /// </summary>
     static EnemyScript[] Alive() { return Object.FindObjectsOfType(typeof(EnemyScript)).Cast<EnemyScript>().Where(e => e.state != CommonEnemey.STATE_DEAD).ToArray(); }
 
-    /// Strikes the nearest living enemy until none is left, casting heal when low if asked.
-    static void FightAll(NinjaWizardScript hero, bool heal = false)
-    {
-        // At most 40 rounds of approach and strike run, each up to 30 frames long, so a fight that
-        // never ends makes the later asserts fail instead of hanging the test.
-        for (int n = 0; n < 40 && Alive().Length > 0; n++)
+    /// Strikes the nearest living enemy until none is left, casting heal when low if asked. A watch,
+    /// if given, is called on every frame of every walk, and its returning true ends only that walk.
+    static void FightAll(NinjaWizardScript hero, bool heal = false, int rounds = 40, Func<bool> watch = null)
+    {
+        // At most `rounds` rounds (40 unless asked otherwise) of approach and strike run, each up
+        // to 30 frames long, so a fight that never ends makes the later asserts fail instead of
+        // hanging the test.
+        for (int n = 0; n < rounds && Alive().Length > 0; n++)
         {
             // Heal is cast whenever life is below 250. StartCoroutine runs the spell on the hero
             // directly, without any spell button.
             if (heal && NinjaWizardStats.life < 250) hero.StartCoroutine(hero.AnimateRanged(NinjaWizardStats.SPELL_HEAL));
             EnemyScript target = Alive().OrderBy(e => (e.transform.position - hero.transform.position).sqrMagnitude).First();
-            // The walk ends early once the chosen target dies, and the next iteration picks
-            // whichever enemy is now nearest.
-            Walk(target.transform.position, 30, () => target.state == CommonEnemey.STATE_DEAD, strike: true);
+            // The walk ends early once the chosen target dies or the watch returns true, and the
+            // next iteration picks whichever enemy is now nearest. The watch is called first so
+            // that it sees every frame.
+            Walk(target.transform.position, 30, () => (watch != null && watch()) || target.state == CommonEnemey.STATE_DEAD, strike: true);
         }
     }
 
@@ -256,11 +259,8 @@
             if (knocked && bear.isKnockback) back = Mathf.Max(back, Vector3.Distance(struck, bear.transform.position));
             return false;
         };
-        for (int n = 0; n < 20 && Alive().Length > 0; n++)
-        {
-            EnemyScript target = Alive().OrderBy(e => (e.transform.position - hero.transform.position).sqrMagnitude).First();
-            Walk(target.transform.position, 30, () => watch() || target.state == CommonEnemey.STATE_DEAD, strike: true);
-        }
+        // The shared fight runs the watcher on every frame, capped at 20 rounds as before.
+        FightAll(hero, rounds: 20, watch: watch);
         // Assert.Subset requires all four named clips to have been seen, and clips may hold others
         // besides.
         Assert.Subset(clips, new System.Collections.Generic.HashSet<string> { "run", "maul", "headbutt", "pounce" });
